When a character buys a gift without a preset receiver, the gift goes to their highest-valued relationship partner, even if that partner can equip none of the possible gifts. The purchase then fails, although a slightly less close friend could have worn the item. The interaction is also offered when no partner can take anything.

The gift should go to the closest partner who can actually receive one, and the interaction should be unavailable when there is no such partner. If nobody suitable remains once it is running, it should fail without spending gold. A preset receiver must never be replaced.

Run makes two decisions in sequence, and the first ignores what the second needs. It walks the actor's relationships, keeps the one with the largest RelValue and takes the other party as GiftReceiver. Only afterwards does it go through PossibleGifts and drop every equipment entry for which CanEquip says no. The receiver is fixed by then, so a closest friend who can equip nothing on offer leaves the selector with no options.

An empty selector presumably gives back null, and a null pick ends the run with GENERIC_FAILURE. No gold is lost, but the actor has already turned to the target and the player gets nothing for the click. Relationship values probably change slowly, so the same friend is likely to win next time and the action can stay stuck for a long while, even though a second friend would accept the item.

Here is a concrete case. The actor has two relationships, value 60 with a character who cannot equip a collar and value 35 with one who can, and PossibleGifts holds just that collar with weight 1. The present lines choose the partner at 60, set addToSelector to false for the collar, draw from nothing and fail. With the new lines the partner at 60 is passed over, the partner at 35 becomes GiftReceiver, the collar is the only option in the selector, and the purchase goes on to charge gold.

This is not a far-fetched setup. The game's own gift definition costs 20 gold and offers exactly one possible gift, a bell collar, which is probably an equipment item. With a single entry there is no second gift to soften the problem, so whether the action works hangs entirely on whether the closest friend can wear that one thing.

Test has the matching gap. Its last step is a plain return true once the earlier checks pass, and nothing there looks at whether a partner can receive anything. An actor whose partners all refuse the only gift is still offered the interaction, which can then only fail when no receiver is preset. Test and Run should answer the question with the same code, otherwise they will drift apart.

So I want one rule for whether a receiver can take a gift, and I put it in CanReceive. It keeps the present behaviour exactly: anything that is not equipment is acceptable, equipment is acceptable when CanEquip agrees, and equipment is also acceptable when no description is found for the receiver. That last leniency is deliberate according to the existing comment, so I carry the comment along with the condition. HasGiftFor then asks whether at least one entry of PossibleGifts passes.

FindReceiver puts the relationship walk on the definition, where both Test and the interaction can reach it. It skips a relationship whose RelValue is not greater than the best accepted so far, works out which of CharacterA and CharacterB is the partner, and accepts that partner only if HasGiftFor agrees. Because the comparison is made against the best accepted relationship and not the best seen, an unsuitable friend at 60 never blocks a suitable one at 35.

Ties must keep their present order. Today the strict greater-than means that of two relationships at value 5 the first one listed wins. Skipping on less-than-or-equal gives the same result when both partners are suitable. If the first of the two cannot take a gift, it is never recorded as best, so the second is still considered and wins. When every partner can receive something, the choice is identical to the current one.

I considered drawing the gift first and then looking for someone who can use it. That would alter the odds: the weights are meant to be applied among the gifts suited to one receiver, and drawing first would let an item nobody can wear take up part of the range. I also considered retrying with the next partner after a failed draw, but that leaves Test without an answer and mixes the fallback into the error path. Choosing the receiver properly and then drawing as before is smaller and leaves the weighting alone.

A preset GiftReceiver is a different matter. The picker definition, which holds a GiveGift as its continuation, probably sets that field from a choice the player made. Swapping in someone else silently would be worse than failing, so a preset receiver skips FindReceiver altogether, as it skips the relationship walk today. If that character can use none of the gifts, the draw still finds nothing and the run still ends with GENERIC_FAILURE. The field's summary should say so, and so should the comment on the null pick.

Test cannot know about a preset receiver, since that value lives on the interaction and not on the definition. It already demands a relationship regardless of any preset, so asking for one suitable partner follows the same line. One consequence still has to be checked: if the picker can offer somebody who is not a relationship partner, and its push goes through this Test, that push would be refused when none of the actual partners can take a gift.

Run also needs an answer for the moment between Test and the choice. The actor turns first, and relationships or equipment state could change meanwhile. At present, if no relationship is left, bestRel stays null and GiftReceiver stays Guid.Empty. The description lookup for that id presumably finds nothing, equipment is therefore kept, and gold can be charged for a gift addressed to nobody. FindReceiver returns Guid.Empty in that situation, and Run now stops there with GENERIC_FAILURE, the same reason the failed draw uses, before any object is spawned or gold is taken.

The cost is modest. Test now runs the partner walk, with CanEquip calls inside it, but only after the earlier checks have passed, and relationships no stronger than the best accepted one are skipped before their gifts are examined. I see no reason to store the result between Test and Run, because re-evaluating in Run is precisely what catches a change. The weight of an entry is not part of the suitability rule, so a definition whose only suitable gift has weight zero is left to the null pick branch as now.

Tests should pin down the 60 and 35 case with a collar only the second partner can equip, expecting the second as GiftReceiver. They should also cover two suitable partners at value 5 with the first listed winning, and a gift that is not equipment still going to the highest value. Beyond that, Test should return false when every partner refuses every gift, a preset receiver who cannot equip anything should end in GENERIC_FAILURE with the field unchanged, and a run whose partners have all vanished should leave the gold count untouched.

@@ -1,10 +1,12 @@
 /*
  * Gives another character a gift, paid for in gold. The definition's Test requires enough gold, at
  * least one placed copy of RequiredPlacedItem when one is set, at least one relationship for the
- * actor, and one of OnlyAllowedTraits when that list is non-empty. Run then turns the actor to
- * face the target and picks a receiver. It draws a weighted-random gift and spawns the gift
- * object, then charges gold and records who gave what to whom. Finally the actor carries the
- * object, and Continuation is pushed with the gift as its target.
+ * actor, one of OnlyAllowedTraits when that list is non-empty, and a relationship partner who can
+ * receive one of PossibleGifts. Run then turns the actor to face the target and, unless a receiver
+ * was preset, picks the highest-valued partner who can receive a gift. It draws a weighted-random
+ * gift among those the receiver can use and spawns the gift object, then charges gold and records
+ * who gave what to whom. Finally the actor carries the object, and Continuation is pushed with the
+ * gift as its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,31 @@
             return new GiveGiftInteraction();
         }
 
+        /// <summary>
+        /// Only equipment is ever refused, when the receiver cannot equip it.
+        /// </summary>
+        private static bool CanReceive(CatalogDataIntPair gift, System.Guid receiver)
+        {
+            if (!(gift.CatalogInfo is EquipmentCatalogInfo eqCatalogInfo))
+                return true;
+
+            // If no description is found for the receiver, equipment gifts are kept rather than
+            // filtered out.
+            CharacterDescriptionComponent desc = Services.CharacterManager.GetCharacterDescription(receiver);
+            return desc == null || desc.GetComponent<EquipmentHolderComponent>().CanEquip(eqCatalogInfo);
+        }
+
+        private bool HasGiftFor(System.Guid receiver)
+        {
+            foreach (CatalogDataIntPair gift in PossibleGifts)
+            {
+                if (CanReceive(gift, receiver))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool Test(GameObject actor, GameObject target, bool isAutonomous)
         {
             if (Services.InventoryManager.GetCount(InventoryItemType.GOLD) < GoldCost)
@@ -52,14 +79,46 @@
             if (OnlyAllowedTraits != null && OnlyAllowedTraits.Length > 0 && !TraitComponent.HasAnyTrait(actor, OnlyAllowedTraits))
                 return false;
 
-            return true;
+            return FindReceiver(charInstance) != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the giver's highest-valued relationship partner who can receive one of
+        /// PossibleGifts, or Guid.Empty when there is none.
+        /// </summary>
+        private System.Guid FindReceiver(CharacterInstanceComponent giver)
+        {
+            System.Guid giverGuid = giver.Description.GuidId;
+            System.Guid receiver = System.Guid.Empty;
+            Relationship bestRel = null;
+            foreach (Relationship rel in giver.Relationships.GetRelationships())
+            {
+                // Skipping equal values keeps the earlier relationship on ties, so of two suitable
+                // partners at value 5 the first one listed wins.
+                if (bestRel != null && rel.RelValue <= bestRel.RelValue)
+                    continue;
+
+                // A relationship stores both parties; whichever side is not the giver is the partner.
+                System.Guid partner = rel.CharacterB;
+                if (partner == giverGuid)
+                    partner = rel.CharacterA;
+
+                if (!HasGiftFor(partner))
+                    continue;
+
+                bestRel = rel;
+                receiver = partner;
+            }
+
+            return receiver;
         }
 
         public class GiveGiftInteraction : Interaction
         {
             /// <summary>
             /// Empty means no receiver was preset, so Run picks the actor's highest-valued
-            /// relationship partner.
+            /// relationship partner who can receive one of the possible gifts. A preset receiver is
+            /// never replaced, even when none of the gifts suit them.
             /// </summary>
             public System.Guid GiftReceiver = System.Guid.Empty;
 
@@ -77,48 +136,26 @@
                 System.Guid actorGuid = mActorCharacterInstance.Description.GuidId;
                 if(GiftReceiver == System.Guid.Empty)
                 {
-                    Relationship bestRel = null;
-                    foreach(Relationship rel in mActorCharacterInstance.Relationships.GetRelationships())
+                    GiftReceiver = def.FindReceiver(mActorCharacterInstance);
+                    // Things may have changed since Test, leaving nobody to give a gift to.
+                    if(GiftReceiver == System.Guid.Empty)
                     {
-                        // The strict comparison keeps the earlier relationship on ties, so of two
-                        // at value 5 the first one listed wins.
-                        if(bestRel == null || rel.RelValue > bestRel.RelValue)
-                        {
-                            bestRel = rel;
-                        }
-                    }
-
-                    if(bestRel != null)
-                    {
-                        // A relationship stores both parties; whichever side is not the actor
-                        // becomes the receiver.
-                        GiftReceiver = bestRel.CharacterB;
-                        if (GiftReceiver == actorGuid)
-                            GiftReceiver = bestRel.CharacterA;
+                        AddExitReason(ExitReason.GENERIC_FAILURE);
+                        yield break;
                     }
                 }
 
                 WeightedRandomSelector selector = new WeightedRandomSelector();
                 foreach (CatalogDataIntPair data in def.PossibleGifts)
                 {
-                    bool addToSelector = true;
-                    if (data.CatalogInfo is EquipmentCatalogInfo eqCatalogInfo)
-                    {
-                        CharacterDescriptionComponent desc = Services.CharacterManager.GetCharacterDescription(GiftReceiver);
-                        // If no description is found for the receiver, equipment gifts are kept
-                        // rather than filtered out.
-                        if(desc != null) {
-                            addToSelector = desc.GetComponent<EquipmentHolderComponent>().CanEquip(eqCatalogInfo);
-                        }
-                    }
-
-                    if(addToSelector)
+                    if(CanReceive(data, GiftReceiver))
                         selector.AddWeightedOption(data, data.Value);
                 }
 
                 CatalogDataIntPair catData = selector.ChooseWeightedRandom() as CatalogDataIntPair;
                 // A null pick, or one that is not a CatalogDataIntPair, fails the run before any
-                // object is created or gold spent.
+                // object is created or gold spent. A preset receiver who can use none of the gifts
+                // ends here.
                 if(catData == null)
                 {
                     AddExitReason(ExitReason.GENERIC_FAILURE);
